A booking's arrival, departure and nights are set separately, and so are its tariff amounts and the effective and expire dates that go with them. Nothing keeps these linked values in step, so a changed stay can keep its old night count, and the three tariff arrays can end up with different lengths. Callers need a way to set a stay as one action, with the nights following from the dates, and to add, replace, read, count and clear tariff periods as whole periods. Inconsistent input should be refused with a clear error. The existing properties must behave exactly as they do today.

The booking object is a plain holder, and for most of its values that is fine. Two groups of values are different, because their members only make sense together. The first is arrival, departure and nights. The second is the tariff amount array with its effective and expire date arrays. In both groups every member has its own property that writes one field, and no step in the class treats the group as a unit.

For the stay, the effect is easy to see. If a caller sets crArrival to 10 March 2025 14:00 and crDeparture to 12 March 2025 11:00 and does nothing else, crNights stays at whatever it was, which is 0 if it was never set. If the booking is later amended to leave on 13 March, crNights again does not move. The field comment already warns that the caller has to set all three itself, so the class knows about the hazard but offers no help with it.

The obvious calculation also has a trap that each caller has to avoid alone. Subtracting those two values gives a span of one day and 21 hours, and its Days part is 1, although the guest sleeps there twice. Counting between the calendar dates gives 2. It is better to have that rule in one place, next to the fields it serves, than to rely on every caller remembering to drop the time of day.

For the tariffs, the present comment says that nothing checks whether the lengths match and that code indexing the arrays together must compare them first. Suppose crTariffAmtArr holds 100 and 120, crExpireDateArr holds two dates and crEffectiveDateArr holds one. The object accepts that without complaint. A loop over the amounts then fails on the second pass with an index error, probably far from the code that left the date out.

One fix would be to make the property setters do the work, so that setting crDeparture recalculates crNights. I reject that. Callers do set the dates one at a time: a test fills crArrival and crDeparture separately in an object initialiser. A setter that recalculates would see half-set stays, and would overwrite a night count that a caller assigned on purpose. Length checks in the array setters fail for a similar reason, since the first of three arrays to be given a new length never matches the other two. So the properties stay as they are, and the joint operations sit beside them.

For the stay I add crSetStay, placed directly after the three properties it covers. It takes the two dates, works out the nights from their Date parts, checks the result and only then stores all three. With the example above it stores both values with their times intact and sets nights to 2. Because the checks come before the first assignment, a refused call leaves the previous stay whole.

The bounds deserve a decision. A departure on an earlier calendar date than the arrival is an error. Two times on the same date are accepted and give 0 nights, even if the departure carries midnight and the arrival carries an afternoon time, because a caller may well hold one value with a time and the other without. Whether day use should count as one night somewhere is a business rule that I do not want to invent here, and a caller with that rule can still assign crNights afterwards.

The night count is a short, so a long enough span does not fit. From 1 January 1900 to 1 January 2000 is 36524 days, and an unchecked cast of that to short gives -29012. Such input is almost certainly a default or mistyped date, so I throw ArgumentOutOfRangeException when the count is above short.MaxValue instead of storing a negative number of nights.

For the tariffs I keep the three arrays as the storage, because existing code reads and writes them through their properties. A new period type holding all three values would be tidier, but it would need either a second copy of the data or a conversion on each property access, and then writes into a returned array would stop reaching the booking. Methods that work on the existing arrays avoid both problems.

Adding a period first counts what is stored, which also proves that the arrays agree, and then grows each array by one. Array.Resize accepts a null array and gives a new one, so the first period on an empty booking needs no special case. It also means that the booking moves to new arrays on each addition. An array that a caller assigned or fetched earlier is no longer the stored one after that, so the two comments about shared references need that qualification. Replacing all periods at once stores copies for the same reason, so that later writes by the caller cannot alter periods that have already been checked.

If the stored arrays disagree because they were assigned through the properties, counting, reading and adding throw InvalidOperationException. In the example with two amounts and one effective date, adding a third period is refused instead of pairing it with the wrong dates. Replacing and clearing do not depend on the stored state, so they remain available as a way out of that mismatch. A null array counts as length 0, which makes a booking with no tariffs report 0 periods instead of failing.

Within one period, an expire date on an earlier calendar day than the effective date is refused, and equal dates are allowed. Whether the expire date is itself a charged night is not settled in this class, so I neither calculate a price per night nor reject one-day periods. Overlaps and gaps between periods are left alone as well, and so is the single crTariffAmt, since how it relates to the periods is for callers to decide.

The count is a method and not a property. It can throw, and code that walks the public properties of an object, such as a serialiser, would then trip over a mismatch it has no interest in. A method also keeps the set of properties on the class unchanged. The opening comment needs mending too, because it says that nothing in the class works out one value from another, and that stops being true for the nights.

Tests should pin down the 14:00 to 11:00 stay giving 2 nights, the same-date stay giving 0, and a reversed or overlong stay throwing with the old three values still in place. For tariffs they should cover adding to an empty booking, reading back each period in order, index -1 and an index equal to the count being refused, and mismatched arrays being rejected on add but curable by replacing or clearing. One more test should confirm that setting crDeparture alone still leaves crNights untouched, since that is the behaviour existing callers have.

@@ -3,9 +3,12 @@
  * amounts and periods, discounts, source and billing codes, thirty web reference strings, linked
  * guest, company, agent, group and package records, and the channel's commission and cancellation
  * figures. Callers fill it through the cr-prefixed properties, each of which reads or writes one
- * field directly with no checks, conversion or side effects. The object therefore holds whatever a
- * caller last assigned, and nothing here works out one value from another. A few fields are
- * protected so that derived classes can use them, and the rest are private to the class.
+ * field directly with no checks, conversion or side effects. Values that only make sense together
+ * can instead be set in one checked step: crSetStay stores both stay dates and works out the nights
+ * from them, and the tariff period methods keep each amount with its own two dates. Nothing else
+ * here works out one value from another, so whatever a caller assigns through a property is held as
+ * given. A few fields are protected so that derived classes can use them, and the rest are private
+ * to the class.
  */
 using System;
 using System.Data;
@@ -32,9 +35,9 @@
         int crsNo, crsLineNo, pmsNo, pmsLineNo;
         string currency, user;
         /// <summary>
-        /// Both start as DateTime.MinValue. Nothing links them to nights, so setting crArrival or
-        /// crDeparture leaves crNights unchanged, and a caller that changes the stay has to set all
-        /// three itself.
+        /// Both start as DateTime.MinValue. Setting crArrival or crDeparture leaves crNights
+        /// unchanged, so a caller that changes the stay through the properties has to set all three
+        /// itself. crSetStay sets all three together.
         /// </summary>
         DateTime arrival, departure;
         /// <summary>
@@ -56,12 +59,14 @@
         decimal tariffAmt;
         /// <summary>
         /// The setter stores the caller's array reference, not a copy, so later writes into that
-        /// array by the caller also change what this object holds.
+        /// array by the caller also change what this object holds. That ends once a tariff period
+        /// method replaces the stored array with a new one.
         /// </summary>
         decimal[] tariffAmtArr;
         /// <summary>
-        /// The date arrays and the amount array are set separately, and nothing checks that their
-        /// lengths match. Code that indexes them together must compare their lengths first.
+        /// The properties set the date arrays and the amount array separately, without checking that
+        /// their lengths match. Code that indexes them together must compare their lengths first, or
+        /// go through the tariff period methods, which refuse arrays that do not match.
         /// </summary>
         DateTime[] effectiveDateArr, expireDateArr;
         /// <summary>
@@ -167,6 +172,24 @@
         public DateTime crArrival { get => arrival; set => arrival = value; }
         public DateTime crDeparture { get => departure; set => departure = value; }
         public short crNights { get => nights; set => nights = value; }
+        /// <summary>
+        /// Sets arrival, departure and nights together. Nights are counted between the calendar
+        /// dates, so the time of day does not matter: 10 March 14:00 to 12 March 11:00 is 2 nights,
+        /// and two times on the same date are 0 nights. Both values are stored as given, time
+        /// included. When a check fails, nothing is stored.
+        /// </summary>
+        public void crSetStay(DateTime arrivalDate, DateTime departureDate)
+        {
+            int stayNights = (departureDate.Date - arrivalDate.Date).Days;
+            if (stayNights < 0)
+                throw new ArgumentException("The departure date is before the arrival date.", nameof(departureDate));
+            if (stayNights > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(departureDate), "The stay is longer than " + short.MaxValue + " nights.");
+
+            arrival = arrivalDate;
+            departure = departureDate;
+            nights = (short)stayNights;
+        }
         public short crRooms { get => rooms; set => rooms = value; }
         public string crRoomNo { get => roomNo; set => roomNo = value; }
         public byte crAdults { get => adults; set => adults = value; }
@@ -181,7 +204,8 @@
         public decimal crTariffAmt { get => tariffAmt; set => tariffAmt = value; }
         /// <summary>
         /// The getter returns the stored array itself, so a caller that changes an element changes
-        /// this booking's tariff amounts too.
+        /// this booking's tariff amounts too. Adding, replacing or clearing tariff periods swaps the
+        /// stored array, so an array fetched before that has to be fetched again.
         /// </summary>
         public decimal[] crTariffAmtArr { get => tariffAmtArr; set => tariffAmtArr = value; }
         public DateTime[] crEffectiveDateArr { get => effectiveDateArr; set => effectiveDateArr = value; }
@@ -289,5 +313,98 @@
         /// </summary>
         public clsCommission crOTACommission { get; set; }
         #endregion
+
+        #region -- Tariff Periods --
+        /// <summary>
+        /// Number of tariff periods held, where an array that is null counts as empty. Throws
+        /// InvalidOperationException when the amount and date arrays differ in length.
+        /// </summary>
+        public int crGetTariffPeriodCount()
+        {
+            int cnt = CountTariffPeriods(effectiveDateArr, expireDateArr, tariffAmtArr);
+            if (cnt < 0)
+                throw new InvalidOperationException("The tariff amounts, effective dates and expire dates differ in number.");
+            return cnt;
+        }
+
+        /// <summary>
+        /// Reads one tariff period. Periods are numbered from 0, in the order they are stored.
+        /// </summary>
+        public void crGetTariffPeriod(int periodNo, out DateTime effectiveDate, out DateTime expireDate, out decimal amt)
+        {
+            int cnt = crGetTariffPeriodCount();
+            if (periodNo < 0 || periodNo >= cnt)
+                throw new ArgumentOutOfRangeException(nameof(periodNo), "The booking holds " + cnt + " tariff periods, numbered from 0.");
+
+            effectiveDate = effectiveDateArr[periodNo];
+            expireDate = expireDateArr[periodNo];
+            amt = tariffAmtArr[periodNo];
+        }
+
+        /// <summary>
+        /// Adds one tariff period after those already held. Overlaps with other periods are not
+        /// checked, and crTariffAmt is left as it is.
+        /// </summary>
+        public void crAddTariffPeriod(DateTime effectiveDate, DateTime expireDate, decimal amt)
+        {
+            CheckTariffPeriodDates(effectiveDate, expireDate);
+            int cnt = crGetTariffPeriodCount();
+
+            // Array.Resize makes a new array, also from null, so arrays shared with a caller stay as they are.
+            Array.Resize(ref effectiveDateArr, cnt + 1);
+            Array.Resize(ref expireDateArr, cnt + 1);
+            Array.Resize(ref tariffAmtArr, cnt + 1);
+            effectiveDateArr[cnt] = effectiveDate;
+            expireDateArr[cnt] = expireDate;
+            tariffAmtArr[cnt] = amt;
+        }
+
+        /// <summary>
+        /// Replaces all tariff periods with copies of the given arrays, which must have the same
+        /// length. When a check fails, the periods already held are kept.
+        /// </summary>
+        public void crSetTariffPeriods(DateTime[] effectiveDates, DateTime[] expireDates, decimal[] amts)
+        {
+            int cnt = CountTariffPeriods(effectiveDates, expireDates, amts);
+            if (cnt < 0)
+                throw new ArgumentException("The tariff amounts, effective dates and expire dates differ in number.");
+            for (int i = 0; i < cnt; i++)
+                CheckTariffPeriodDates(effectiveDates[i], expireDates[i]);
+
+            effectiveDateArr = (DateTime[])effectiveDates?.Clone();
+            expireDateArr = (DateTime[])expireDates?.Clone();
+            tariffAmtArr = (decimal[])amts?.Clone();
+        }
+
+        /// <summary>
+        /// Drops all tariff periods by setting the three arrays to null, whether or not they match.
+        /// </summary>
+        public void crClearTariffPeriods()
+        {
+            effectiveDateArr = null;
+            expireDateArr = null;
+            tariffAmtArr = null;
+        }
+
+        /// <summary>
+        /// Returns the common length of the three arrays, or -1 when their lengths differ.
+        /// </summary>
+        private static int CountTariffPeriods(DateTime[] effectiveDates, DateTime[] expireDates, decimal[] amts)
+        {
+            int cnt = amts == null ? 0 : amts.Length;
+            int effectiveCnt = effectiveDates == null ? 0 : effectiveDates.Length;
+            int expireCnt = expireDates == null ? 0 : expireDates.Length;
+            return effectiveCnt == cnt && expireCnt == cnt ? cnt : -1;
+        }
+
+        /// <summary>
+        /// A period may start and expire on the same date, but may not expire on an earlier one.
+        /// </summary>
+        private static void CheckTariffPeriodDates(DateTime effectiveDate, DateTime expireDate)
+        {
+            if (expireDate.Date < effectiveDate.Date)
+                throw new ArgumentException("A tariff period has an expire date before its effective date.");
+        }
+        #endregion
     }
 }
